An entry in the mission gift list decides its markers and whether it can be clicked only when it is filled. Its countdown label, however, is worked out again every second. If today's level is finished or the activity moves to its next day while the entry stays up, the label changes but the entry stays dark, unclickable or marked for the wrong day. The countdown also stops for good once an entry has been hidden and shown again, and filling an entry twice doubles its ticking. Entries should keep markers, button and label in step for as long as they are on screen.

The entry answers one question in two places. SetData compares m_Data.time with the activity day, looks at the claim bit and the mission status, and from these lights the missed, claimed, claimable, dark and today markers and sets the collider. ShowTime then compares the same day and looks up the same mission status again, but only to choose the label text. The first answer is given once per SetData call and the second once per second, so they agree at the start and can drift apart later.

Take a gift with time 3 and lv 12, the activity flag at "3", and no mission status for level 12. SetData activates m_BlackObj and disables the collider, and the label counts down to 23:59:59 with a prompt to finish level 12. Suppose the status for level 12 appears while the entry is still up. On the next tick FindMapMissionStatus is no longer null, so the label goes empty. Nothing touches m_BlackObj, m_GetSign or the collider, and the player sees a dark entry with no text that cannot be clicked, although the gift is ready.

The day boundary has the same fault. ShowTime parses the flag again on every tick, so the code already expects it to move. If it goes from "3" to "4", a gift with time 4 starts showing today's prompt while m_Today_Sign stays off, and an unclaimed gift with time 3 keeps m_GetSign and an enabled collider. Whether the flag is updated on the same ActivityCtx object or on a fresh one still has to be checked. I keep reading the object that SetData stored, as the tick does today.

The cause is that the state is never held anywhere; it exists only as a path through the branches in SetData. I want it to be a value. A small private enum covers it: Missed, Claimed, Claimable, Locked and Future, plus None for an entry that has not been filled. GetState works the value out from the day, the claim bit and the mission status, and ApplyState turns it into markers and a collider setting. SetData and ShowTime then both go through the same pair.

The simplest alternative is to have ShowTime call SetData again. That would reload the texture, look up the attire and restart the timer every second, which is far too much for a marker refresh. Another is to set the markers directly in the today branch of ShowTime, but that would make a second copy of the decision, and a second copy is exactly what goes out of step here. Relying on the surrounding list to refill its entries would cover only the moments the list knows about, and the tick already notices the rest.

Redrawing on every tick without a check is tempting but wrong. The button is switched off and on so that its components run OnDisable and OnEnable with the new collider state, and doing that each second could interrupt a press. So the entry remembers the state and day it last drew, and ShowTime calls ApplyState only when one of them differs. SetData always applies, since it may be bringing in a different gift.

The day has to be remembered alongside the state. A gift with time 3 that was claimed on day 3 is Claimed, and on day 4 it is still Claimed, so comparing states alone would leave m_Today_Sign lit on yesterday's gift. With the day included, the change from 3 to 4 triggers one redraw and the today marker goes out. Future entries also redraw once at that moment, which is harmless.

The outcomes for a freshly filled entry must not move. A gift with time 2 on day 3 gives Missed when its bit is clear and Claimed when it is set. Time 3 on day 3 gives Locked without a mission status, and otherwise Claimable or Claimed by the bit. Time 5 gives Future. Locked and Future both darken the entry, and only Claimable enables the collider, which matches the present branches. I leave the mask arithmetic alone, including the 1-based m_nIndex.

With no activity, the day stays 9999, so a gift below that counts as past and shows the missed or claimed marker. That fallback moves into GetActivityDay so that both readers share it. ShowTime still leaves the label empty and returns early in this case, before any redraw. An entry without an activity therefore keeps the markers SetData gave it, which is fine because no day or countdown is running for it.

The timer has two faults of its own. SetData calls InvokeRepeating without cancelling what is already scheduled. The gift event calls SetData for each prize with its list position, and it probably does so again when the list refreshes after a claim. Filling a visible entry twice today leaves two repeats, so ShowTime runs twice a second, and a third fill makes it three. StartTicking cancels first, so the count stays at one.

The other fault is that OnDisable cancels the repeat while OnEnable does nothing. An entry that is hidden and shown again without another SetData keeps whatever label it last had, frozen. OnEnable now restarts the tick, but only when the state is not None, because an entry that was never filled has no gift to describe. The first tick after being shown also redraws the markers if something changed while the entry was hidden.

That restart matters for the redraw as well. ApplyState switches m_Button_BG off and on, and if a prefab puts this component on that object or beneath it, the switch runs our own OnDisable from inside ShowTime and cancels the timer. OnEnable then schedules it again. ApplyState records the state and day before it touches any object, so the next tick finds nothing new and there is no loop.

The label texts and the countdown arithmetic stay as they are. ShowTime only swaps its own mission lookup for a test of the Locked state, which on the gift's own day means exactly that the status is null. One small difference on a repeated fill is that a marker which is already lit stays lit, where today it is switched off and on again. If an animation on those objects restarts on enable, it will no longer restart, and I consider that an improvement.

Tests should pin the state table above for past, present and future days, with and without the bit and the mission status. They should also fill a locked entry, make the status appear, run one tick, and expect m_GetSign on, m_BlackObj off and the collider enabled. Moving the flag from "3" to "4" should turn a claimable gift with time 3 into a missed one and clear its today marker. Finally, two SetData calls in a row should leave one repeat running, and hiding then showing a filled entry should set its countdown going again.

@@ -3,8 +3,10 @@
  * then compares the gift's day (time) with the activity's current day parsed from the activity
  * flag. That comparison picks the missed, claimed, claimable, locked or today markers. The button
  * is enabled only for today's gift whose level has a mission status and whose bit is not yet set.
- * Claim state is bit m_nIndex of MissionGiftHelper's m_mask. ShowTime then runs every second,
- * showing a countdown to midnight for today's unfinished level or to the opening of a future gift.
+ * Claim state is bit m_nIndex of MissionGiftHelper's m_mask. ShowTime then runs every second while
+ * the entry is enabled. It redraws the markers and the button when the gift's state or the activity
+ * day has changed, and shows a countdown to midnight for today's unfinished level or to the opening
+ * of a future gift.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,21 @@
     private ActivityCtx m_ActivityData;
     private int m_nIndex;
 
+    // Where the gift stands for the player. None means that SetData has not run yet.
+    private enum EGiftState
+    {
+        None,
+        Missed,
+        Claimed,
+        Claimable,
+        Locked,
+        Future
+    }
+
+    // The state and the activity day that the markers were last drawn for.
+    private EGiftState m_eState = EGiftState.None;
+    private int m_nShownDay;
+
     public GameObject m_Today_Sign;
 
     public UILabel m_Label_Name;
@@ -51,11 +68,6 @@
         // m_nIndex is 1-based and serves both as the mask bit and as the index sent when claiming.
         // List position 0 maps to bit 1, which has the mask value 2.
         m_nIndex = nIndex + 1;
-        m_GetSign.SetActive( false );
-        m_HasGetSign.SetActive( false );
-        m_MissSign.SetActive( false );
-        m_BlackObj.SetActive( false );
-        m_Today_Sign.SetActive( false );
 
         if ( m_Data.cloth > 0 )
         {
@@ -75,76 +87,82 @@
             m_Label_Name.text = attire.strName;
         }
 
-        // If no mission gift activity exists, nTime stays 9999, so any gift whose time is below it
-        // takes the past-day branch.
+        m_ActivityData = Singleton<ActivitiesHelper>.InStance().FindActivity( EAcitivityType.EActivity_MissionGift );
+
+        int nDay = GetActivityDay();
+        ApplyState( GetState( nDay ), nDay );
+        StartTicking();
+    }
+
+    // The activity's current day, parsed from its flag. If no mission gift activity exists, the day
+    // stays 9999, so any gift whose time is below it counts as past.
+    int GetActivityDay()
+    {
         int nTime = 9999;
-        m_ActivityData = Singleton<ActivitiesHelper>.InStance().FindActivity( EAcitivityType.EActivity_MissionGift );
         if ( m_ActivityData != null )
         {
             nTime = int.Parse( m_ActivityData.flag );
         }
 
+        return nTime;
+    }
+
+    // Works out where the gift stands on the given activity day, without touching the display.
+    EGiftState GetState( int nTime )
+    {
         // Mathf.Pow works in floats and is cast back to int: index 3 gives 8, and nGet is nonzero
         // when that bit is set in m_mask.
         int nMask = (int)Mathf.Pow( 2, m_nIndex );
         int nGet = Singleton<MissionGiftHelper>.InStance().m_mask & nMask;
 
-        // Past days: an unset bit shows the missed marker and a set bit shows the claimed marker.
-        // Neither can be clicked.
+        // Past days: an unset bit means the gift was missed and a set bit means it was claimed.
         if ( m_Data.time < nTime )
         {
-            if ( nGet == 0 )
-            {
-                m_MissSign.SetActive( true );
-            }
-            else
-            {
-                m_HasGetSign.SetActive( true );
-            }
-
-            m_Button_BG.GetComponent<BoxCollider>().enabled = false;
-        }
-        else if ( m_Data.time == nTime )
-        {
-            // Today: if the gift's level has no mission status, the entry is darkened and locked.
-            // Otherwise it is claimable unless its bit is already set.
-            if ( Singleton<PlayerMissionHelper>.InStance().FindMapMissionStatus( m_Data.lv ) == null )
-            {
-                m_BlackObj.SetActive( true );
-                m_Button_BG.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                if ( nGet == 0 )
-                {
-                    m_GetSign.SetActive( true );
-                    m_Button_BG.GetComponent<BoxCollider>().enabled = true;
-                }
-                else
-                {
-                    m_HasGetSign.SetActive( true );
-                    m_Button_BG.GetComponent<BoxCollider>().enabled = false;
-                }
-            }
-        }
-        else
-        {
-            // Future days are darkened and cannot be clicked.
-            m_BlackObj.SetActive( true );
-            m_Button_BG.GetComponent<BoxCollider>().enabled = false;
-        }
+            return nGet == 0 ? EGiftState.Missed : EGiftState.Claimed;
+        }
+
+        if ( m_Data.time > nTime )
+        {
+            return EGiftState.Future;
+        }
+
+        // Today: if the gift's level has no mission status, the gift is locked. Otherwise it is
+        // claimable unless its bit is already set.
+        if ( Singleton<PlayerMissionHelper>.InStance().FindMapMissionStatus( m_Data.lv ) == null )
+        {
+            return EGiftState.Locked;
+        }
+
+        return nGet == 0 ? EGiftState.Claimable : EGiftState.Claimed;
+    }
+
+    // Draws every marker and sets the button for the given state and activity day.
+    void ApplyState( EGiftState eState, int nTime )
+    {
+        // Recorded before any object is toggled, so that OnEnable and the next tick see them.
+        m_eState = eState;
+        m_nShownDay = nTime;
+
+        m_MissSign.SetActive( eState == EGiftState.Missed );
+        m_HasGetSign.SetActive( eState == EGiftState.Claimed );
+        m_GetSign.SetActive( eState == EGiftState.Claimable );
+        m_BlackObj.SetActive( eState == EGiftState.Locked || eState == EGiftState.Future );
+        m_Today_Sign.SetActive( m_Data.time == nTime );
+
+        // Only a claimable gift can be clicked.
+        m_Button_BG.GetComponent<BoxCollider>().enabled = ( eState == EGiftState.Claimable );
 
         // Toggling the button off and on makes its components run OnDisable and OnEnable again
         // with the collider state set above.
         m_Button_BG.SetActive( false );
         m_Button_BG.SetActive( true );
-
-        if ( nTime == m_Data.time )
-        {
-            m_Today_Sign.SetActive( true );
-        }
-
-        // Starts at once and repeats every second until OnDisable cancels it.
+    }
+
+    // Starts at once and repeats every second until OnDisable cancels it. Any earlier repeat is
+    // cancelled first, so an entry that is filled again still ticks only once a second.
+    void StartTicking()
+    {
+        CancelInvoke( "ShowTime" );
         InvokeRepeating( "ShowTime", 0, 1.0f );
     }
 
@@ -177,6 +195,11 @@
 
     void OnEnable()
     {
+        // Resumes the tick that OnDisable cancelled. Before the first SetData there is no gift.
+        if ( m_eState != EGiftState.None )
+        {
+            StartTicking();
+        }
     }
 
     void OnDisable()
@@ -193,15 +216,23 @@
             return;
         }
 
-        // The flag is parsed again on every tick rather than reusing the value read in SetData.
-        int nTime = int.Parse( m_ActivityData.flag );
+        // The day and the state are worked out again on every tick, so a level finished or a day
+        // begun while the entry is up shows at once. The markers are redrawn only on a change,
+        // because ApplyState toggles the button and could interrupt a press.
+        int nTime = GetActivityDay();
+        EGiftState eState = GetState( nTime );
+        if ( eState != m_eState || nTime != m_nShownDay )
+        {
+            ApplyState( eState, nTime );
+        }
+
         if ( m_Data.time < nTime )
         {
             return;
         }
         else if ( m_Data.time == nTime )
         {
-            if ( Singleton<PlayerMissionHelper>.InStance().FindMapMissionStatus( m_Data.lv ) == null )
+            if ( eState == EGiftState.Locked )
             {
                 // The deadline is 23:59:59 today. Once that has passed, the label shows the
                 // expiring text instead of a countdown.
